Incoming Pocket tab orders can only be turned into brand new CRM tab orders. A caller that has already loaded the CRM objects cannot write the client's values onto them, so whatever those objects hold beyond the mapped members is lost or must be copied by hand. We want to apply an incoming tab order, or an array of them, to existing CRM instances. Array entries should pair up by tab order id, each existing instance being used at most once, and unmatched entries should become new objects. The result should follow the incoming array. Existing conversions must behave as they do now.

The conversion from the Pocket type to the CRM type starts by constructing a new ZenreTix.CRM.Services.TabOrder, sets TabOrderId, TabName, Order and AssociateId in the object initializer, and then hands the new object to the two-argument FromServices80 for the rest. That suits a caller who only needs a value. It does not suit one who holds a loaded tab order and wants the client's values on it, because the converter offers no way to supply the target.

The cause is that the member copying is tied to the construction. An object initializer only works on an object being created, so the four assignments cannot be reused for an instance that came from somewhere else. A caller is left to repeat them, and then has to remember the two-argument step as well. The comment in ToServices80 already warns that a further member has to be added in both directions, and a hand-written third copy would be easy to forget.

I therefore split filling from creating. A public ApplyTo takes the incoming tab order and a CRM target, assigns the four members, runs the same two-argument step and returns the target. FromServices80 keeps its null guard and becomes a call to ApplyTo with a fresh object. The mapping in this direction then stands in one place, and the comment in ToServices80 has to point at ApplyTo, since that is where a new member will belong.

The tempting alternative is to call the new method FromServices80 with a second parameter. I avoid that, because a two-argument method of that name already exists in the imported Person namespace and this code relies on reaching it. An extension method declared in this class sits in a nearer namespace and would be picked first, so the call that fills the further members would find my own method and recurse. A distinct name keeps that lookup exactly as it is. The order also stays: assignments first, then the two-argument step, so anything it overwrites is not reset.

Arrays need more than a loop, because the client's array and the loaded one need not agree in length or order. I pair entries by TabOrderId, the member that identifies them, and let the result take its length and order from the incoming array. An existing tab order that no incoming entry mentions is left untouched and does not appear in the result. Deciding whether its absence means deletion is the caller's business, not a converter's.

Duplicate ids are the case that would go wrong quietly. Unsaved entries probably share an id such as 0, and if two incoming entries both matched the same instance, two slots of the result would hold one object carrying only the later values. I work on a shallow clone of the existing array and clear a slot once its instance is taken, so a second entry with that id takes the next match or gets a new object. The clone matters because the caller's own array must not end up with holes. The search is linear for each entry, which I accept since a set of tab orders is probably short.

Take a loaded CRM tab order with id 7 and name "Old", and an incoming one with id 7 and name "Sales". Today FromServices80 returns a different object with id 7 and name "Sales", and the loaded one still says "Old". With ApplyTo the loaded object itself comes back, now named "Sales", and any member that neither the four assignments nor the two-argument step touches keeps its value. For arrays, existing ids 7 and 9 with incoming ids 9, 0, 0 give three results: the loaded 9, then two separate new objects. The loaded 7 is not changed.

Nulls need a clear rule. A null incoming tab order or array has nothing to apply, so the target or existing array is returned as it stands. A null target means a new object is created, and a null existing array is treated as empty. A null element in the incoming array gives null in the same position. Null elements among the existing ones are skipped when matching. FromServices80 still returns null for null, and the header comment needs a sentence on the different rule for applying.

Tests should pin reference identity first: the returned object is the very target passed in, and matched array slots hold the loaded instances. They should then cover reordered ids, repeated ids giving distinct objects, an unmentioned existing entry staying unchanged, and the caller's existing array keeping its elements. A plain FromServices80 call should still yield a new object with the same four values.

@@ -2,8 +2,10 @@
  * Maps tab-order entries between the CRM service type and the Services80 Pocket SOAP type, both
  * ways and as arrays. The id, tab name, order and associate id are copied across. The result is
  * then passed to the two-argument overload, brought in from the Person namespace, which fills
- * further members in place. Null inputs give null.
+ * further members in place. Null inputs give null. Services80 tab orders can also be applied to
+ * CRM instances that already exist; there a null input leaves the existing value as it is.
  */
+using System;
 using PocketNetserver.Converters.Services80.Person;
 
 namespace  PocketNetserver.Converters.Services80.Pocket
@@ -16,7 +18,7 @@
                 return null;
 
             // These four members are assigned one to one. Any further member must come from the
-            // two-argument overload or be added here and in FromServices80.
+            // two-argument overload or be added here and in ApplyTo.
             var retVal = new Netserver.Soap.Services80.Pocket.TabOrder
             {
                 TabOrderId = source.TabOrderId,
@@ -36,18 +38,28 @@
             if (source == null)
                 return null;
 
-            var retVal = new ZenreTix.CRM.Services.TabOrder
-            {
-                TabOrderId = source.TabOrderId,
-                TabName = source.TabName,
-                Order = source.Order,
-                AssociateId = source.AssociateId,
-            };
+            return source.ApplyTo(new ZenreTix.CRM.Services.TabOrder());
+        }
 
-            // This mirrors the step above, and runs after the initializer so the overwritten
-            // members are not reset by it.
-            source.FromServices80(retVal);
-            return retVal;
+        // Writes the incoming values onto target and returns it. Members that are not mapped keep
+        // the value they have on target. A null target gives a new tab order.
+        public static ZenreTix.CRM.Services.TabOrder ApplyTo(this Netserver.Soap.Services80.Pocket.TabOrder source, ZenreTix.CRM.Services.TabOrder target)
+        {
+            if (source == null)
+                return target;
+
+            if (target == null)
+                target = new ZenreTix.CRM.Services.TabOrder();
+
+            target.TabOrderId = source.TabOrderId;
+            target.TabName = source.TabName;
+            target.Order = source.Order;
+            target.AssociateId = source.AssociateId;
+
+            // This mirrors the last step of ToServices80, and runs after the assignments so the
+            // members it overwrites are not reset by them.
+            source.FromServices80(target);
+            return target;
         }
 
         public static Netserver.Soap.Services80.Pocket.TabOrder[] ToServices80(this ZenreTix.CRM.Services.TabOrder[] source)
@@ -60,6 +72,32 @@
             for (int i = 0; i < source.Length; i++)
             {
                 retVal[i] = source[i].ToServices80();
+            }
+
+            return retVal;
+        }
+
+        // Pairs entries by TabOrderId and applies each to its existing instance, or to a new one when
+        // there is no match. The result keeps the length and order of source; existing entries that
+        // source does not mention are left untouched and out of the result.
+        public static ZenreTix.CRM.Services.TabOrder[] ApplyTo(this Netserver.Soap.Services80.Pocket.TabOrder[] source, ZenreTix.CRM.Services.TabOrder[] existing)
+        {
+            if (source == null)
+                return existing;
+
+            // A copy, so that taken instances can be cleared and repeated ids never share one.
+            var unclaimed = (ZenreTix.CRM.Services.TabOrder[])(existing ?? new ZenreTix.CRM.Services.TabOrder[0]).Clone();
+            var retVal = new ZenreTix.CRM.Services.TabOrder[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var entry = source[i];
+                if (entry == null)
+                    continue;
+
+                int match = Array.FindIndex(unclaimed, t => t != null && t.TabOrderId == entry.TabOrderId);
+                retVal[i] = entry.ApplyTo(match < 0 ? null : unclaimed[match]);
+                if (match >= 0)
+                    unclaimed[match] = null;
             }
 
             return retVal;
